The high score portrait always strikes the same animator pose, whatever rank it shows. A first place looks exactly like a 40th place, which undercuts the point of keeping a portrait of the best result. Designers want to give winning portraits their own pose from the inspector. Existing scenes must look exactly as they do today until someone sets that pose.

Today MakeSnapshot sets the Animator's "Snapshot" trigger and then hard-codes `int pose = 1;` before calling `SetInteger("Pose", pose)`. The `rank` argument is already in hand at that point, because the method stores it in `lastRank` a few lines earlier, but nothing uses it to shape the picture. Every portrait therefore uses pose 1: the saved best, the fallback entry at rank 1000, and the snapshots that MenuMatchOverMP builds after a match. A portrait meant to celebrate a win cannot look any different.

I want two inspector values. `snapshotPose` is the ordinary pose and defaults to 1, so it matches the current literal. `winnerPose` is used only when the rank is 1. It defaults to 0, and any value of zero or less means "not configured", so winners fall back to `snapshotPose`. Unity gives a newly added serialized field its initializer value on assets saved before the field existed. Current scenes will therefore still pass 1 for every rank until a designer sets `winnerPose`. A small private `ChoosePose(int rank)` holds the decision, and the hard-coded line is replaced by a call to it.

I also considered a per-rank table or a random pick from a list of poses. The code only ever distinguishes one notion of "best", and the animator is driven by a single integer, so one optional winner pose is the smallest useful step. It also avoids guessing which pose numbers the Animator controller supports beyond 1. Putting the choice in the saved HighScoreInfo instead would change the stored JSON under the highScoreInfo key, and that format should stay as it is.

Edge cases follow from how ranks reach this method. MenuMatchOverMP saves rank 0 when the match ended on the player's death, so 0 must not count as a win. The check is exactly `rank == 1`, and 0 gets `snapshotPose`. The fallback entry uses rank 1000 and also gets the ordinary pose. Negative or zero `winnerPose` values are treated as unset rather than sent to the Animator. `snapshotPose` is passed through unchanged, as the literal was.

For example, take rank 1 with `winnerPose` left at 0. Currently the pose is 1, and after the change `ChoosePose` returns `snapshotPose`, which is still 1. With `winnerPose` set to 3, rank 1 now yields 3, while rank 5 still yields 1 as before. A test should confirm that a default-configured instance sets Pose to 1 for ranks 0, 1 and 1000. It should also confirm that setting `winnerPose` changes only the rank-1 case. The body lookup that MatchOverTests performs under the instance is not affected, because the body is still built and parented the same way.

@@ -58,6 +58,31 @@
     
     private ClothingPanelEntry prizeEntry;
 
+    /// <summary>
+    /// The Animator "Pose" value used for ordinary snapshots.
+    /// </summary>
+    [SerializeField]
+    private int snapshotPose = 1;
+    /// <summary>
+    /// The Animator "Pose" value used when the snapshot shows a first place. Zero or less keeps
+    /// snapshotPose for winners too.
+    /// </summary>
+    [SerializeField]
+    private int winnerPose = 0;
+
+    /// <summary>
+    /// Picks the pose for a snapshot of the given rank. Only rank 1 counts as a win; rank 0 and
+    /// the 1000 fallback use the ordinary pose.
+    /// </summary>
+    private int ChoosePose(int rank)
+    {
+        if (rank == 1 && winnerPose > 0)
+        {
+            return winnerPose;
+        }
+        return snapshotPose;
+    }
+
     void Awake()
     {
         // The latest Awake takes the static reference, and DontDestroyOnLoad keeps this object
@@ -175,7 +200,8 @@
         body.GetComponentInChildren<Animator>().SetTrigger("Snapshot");
 
 
-        int pose = 1;
+        // First places can use their own pose when one is configured in the inspector.
+        int pose = ChoosePose(rank);
         body.GetComponentInChildren<Animator>().SetInteger("Pose", pose);
 
 
